The code that builds the representatives line spells out the same choice more than once. The title wording tests the flag and the count in four separate conditions, and the name list repeats its whole joining step for each flag value. Each two-way choice should be stated once, so the wordings and separator are easy to check and change. The resulting text must stay exactly as it is.

The title code chooses among four phrases from two facts: whether Count is above one or exactly one, and whether defenciveRemoveMatches is set. Today that is written as four sibling conditions under a Count > 0 check. For each count, the true case is a nested if, while the false case is a separate if that tests the count again together with the negated flag. Nothing in that shape says that exactly one phrase is always picked. A reader has to compare all four conditions to convince themselves that none overlap and none are missed. BuildNameList has the same awkwardness in another form: both branches project the list, make an array and join it with ", ", and only the projection differs.

I want the structure to show the decision. For the title, the outer choice becomes plural or singular, and inside each the flag picks the wording through a plain if and else. The singular side needs no test of its own: the surrounding check already guarantees that Count is above zero, so an integer that is not above one must be one. For the names, the flag moves into the projection, and the array and the join are written once. I considered conditional expressions for the titles too, but the phrases are long and the nested form keeps each one on its own line beside its condition, so I prefer it there. In the projection both alternatives are short, and a conditional reads well.

Take Count 2 with the flag false. At present the first condition is entered but its inner if fails, then the second condition matches and sets the plural creditor phrase, and then two more conditions on Count == 1 are evaluated for nothing. With the new shape the plural side is entered and its else sets the same phrase. With Count 1 and the flag true, the present lines pass over both plural conditions before reaching "Представитель взыскателя: ", while the new ones go straight to the singular side and set the same text. A zero count still skips the whole block, so cres is not assigned there in either form.

For names, suppose two entries with last names Иванов and Петров. With the flag false both versions give "Иванов, Петров", and with it true both join the ToString text of each entry in list order. An empty list still gives an empty string. A null Lastname still becomes an empty item, because string.Join treats a null array element that way, and I keep passing it a string array. Testing the flag once per entry costs nothing that matters for a list of representatives.

Several report and notice builders take this text through the public methods, some passing true and others false, so both flag values matter. A test should pin the exact title for counts of zero, one and two under each flag value, including the trailing colon and space, and the joined names for an empty list and for two entries under each flag value. No signature changes, so no caller has to be touched.

@@ -64,24 +64,21 @@
                     {
                         cres = "Представители взыскателя: ";
                     }
-                }
-
-                if (Count > 1 && !defenciveRemoveMatches)
-                {
-                    cres = "Представители кредиторов (или конкурсный и/или арбитражный управляющий): ";
-                }
-
-                if (Count == 1)
+                    else
+                    {
+                        cres = "Представители кредиторов (или конкурсный и/или арбитражный управляющий): ";
+                    }
+                }
+                else
                 {
                     if (defenciveRemoveMatches)
                     {
                         cres = "Представитель взыскателя: ";
                     }
-                }
-
-                if (Count == 1 && !defenciveRemoveMatches)
-                {
-                    cres = "Представитель кредитора (или конкурсный и/или арбитражный управляющий): ";
+                    else
+                    {
+                        cres = "Представитель кредитора (или конкурсный и/или арбитражный управляющий): ";
+                    }
                 }
             }
 
@@ -153,19 +150,9 @@
         /// </summary>
         private static string BuildNameList(List<DebtorFIO> res, bool defenciveRemoveMatches)
         {
-            string name2;
-            if (defenciveRemoveMatches)
-            {
-                string[] names = res.Select(x => x.ToString()).ToArray();
-                name2 = string.Join(", ", names);
-            }
-            else
-            {
-                string[] names = res.Select(x => x.Lastname).ToArray();
-                name2 = string.Join(", ", names);
-            }
-
-            return name2;
+            string[] names = res.Select(x => defenciveRemoveMatches ? x.ToString() : x.Lastname).ToArray();
+
+            return string.Join(", ", names);
         }
 
         public static string FormatWithCount(DebtorTable.DebtorRow debtor, bool defensive = false)
